When a named form list loads its configuration, the rule that an empty setting leaves the current value alone is written out separately for the condition, entity name, form name and sort order. A setting added later could easily miss the rule or test the wrong value. State the rule once and apply it to all four settings, with no change to what any configuration produces.

LoadConfiguration takes a ConfigurationViewModel and, when it is a NamedFormListConfiguration, goes through four settings: Condition, ModelEntityName, FormName and SortOrder. Each one has its own if statement that tests the configured string with string.IsNullOrEmpty and, when there is text, assigns it to the property of the same name. The four blocks differ only in that name, which appears three times in each. The rule that matters, namely that an empty setting must not wipe out a value set elsewhere, is therefore stated as one thing only in the comment above the method, never in the code itself. A copied block that tests one setting and assigns another would compile without complaint, because all four values are strings.

I want one private method, SetIfNotEmpty, that takes a DependencyProperty and a string and calls SetValue only when the string is not empty. LoadConfiguration then becomes four calls, each pairing a dependency property with its configured value. The method fits among the private methods that follow Save, and the type check on the configuration stays where it is.

The tempting alternative is a small function that returns either the configured value or the current one, with the result always assigned back to the property. That looks tidier, but it writes the property even when the setting is empty. On a dependency property such a write is not neutral: assigning the current value back sets a local value, which can replace a one-way binding or take precedence over a style setter. The present code does not touch the property in that case, so the shared method has to decide whether to write at all, not just which value to write. That is why it receives the DependencyProperty itself.

Take a configuration with Condition "C.Active = True", ModelEntityName "Customer", an empty FormName and a null SortOrder, loaded into a list whose FormName is already "CustomerRow". Under the present lines Condition and ModelEntityName take the configured text, FormName remains "CustomerRow" and SortOrder is not written. With SetIfNotEmpty the first two calls reach SetValue and the last two return without doing anything, so the outcome is the same. A setting that holds a single space counts as non-empty in both versions and overwrites the current value. The settings are also still applied in the same order.

The new calls go to SetValue directly instead of through the property setters. Those setters are probably plain wrappers around SetValue, as is usual for dependency properties, but I have to confirm that for all four, since any extra logic in them would be bypassed. NamedForm later tests the list's Condition for emptiness and either assigns a default condition or joins the two with And, so Condition must hold the same text after loading as it does today. A test should load a configuration with every setting filled and check that each property receives its own value, which catches a mismatched pair. A second test should load empty settings over existing values, including a bound one, and check that both the values and the binding survive.

@@ -348,24 +348,10 @@
 
             if (configuration is NamedFormListConfiguration blockConfiguration)
             {
-                if (!string.IsNullOrEmpty(blockConfiguration.Condition))
-                {
-                    this.Condition = blockConfiguration.Condition;
-                }
-
-                if (!string.IsNullOrEmpty(blockConfiguration.ModelEntityName))
-                {
-                    this.ModelEntityName = blockConfiguration.ModelEntityName;
-                }
-
-                if (!string.IsNullOrEmpty(blockConfiguration.FormName))
-                {
-                    this.FormName = blockConfiguration.FormName;
-                }
-                if (!string.IsNullOrEmpty(blockConfiguration.SortOrder))
-                {
-                    this.SortOrder = blockConfiguration.SortOrder;
-                }
+                this.SetIfNotEmpty(ConditionProperty, blockConfiguration.Condition);
+                this.SetIfNotEmpty(ModelEntityNameProperty, blockConfiguration.ModelEntityName);
+                this.SetIfNotEmpty(FormNameProperty, blockConfiguration.FormName);
+                this.SetIfNotEmpty(SortOrderProperty, blockConfiguration.SortOrder);
             }
         }
 
@@ -449,6 +435,18 @@
 
             // A list that has not loaded yet holds no changes, so there is nothing to save.
             return Task.FromResult(this.Items == null);
+        }
+
+        /// <summary>
+        /// Writes a configured text to the property. An empty text does not touch the property at
+        /// all, so a value or binding set elsewhere stays in effect.
+        /// </summary>
+        private void SetIfNotEmpty(DependencyProperty property, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.SetValue(property, value);
+            }
         }
 
         /// <summary>
